The road-bend effect keeps its set of bent materials in three hand-copied lists: one that bends them and two that flatten them. Adding one more bendable material means assigning a new slot and editing all three lists. The lists have already drifted in order, and nothing checks that they match. Reset also clears curvature without clearing the rest of the bend. A half-finished bend, with its old damping velocity and timer, resumes as soon as curving is switched back on. OnEnable flattens the materials but keeps the old curvature value. Pull the material set into one place that also accepts extra materials from the inspector. Make reset and enable leave no bend state behind.

Right now the bend is spread over three long runs of SetFloat calls. OnEnable writes 0 into the "_Curvature" of twenty-eight named material slots. bendMaterial writes the eased curvature into the same slots. reset writes 0 again. The three runs name the same materials but in a different order: reset does road4mat1 and road4mat2 before road3mat2, and it swaps rampArrow and powerupEffect compared with OnEnable. That drift does no harm yet. It does show that the runs are kept in step by hand, and that a material added to one list can silently be left out of another.

Missing a material from one list is worse than it sounds. If bendMaterial knows a material that reset does not, that material stays bent after a restart while the road around it is flat. If reset knows one that bendMaterial does not, that object never bends at all. There is also no way to bring in a new bendable material without a new public field plus three more lines of code.

I want one list of bend materials that every path goes through, with a single routine that writes a value to all of them. The named fields have to stay exactly as they are, because the scene setup assigns each of them by name, from mat through powerupEffect. So the list is built from those fields. Next to them I add an inspector array of extra materials that get the same treatment. A new bent object then needs only an inspector entry.

I also have to decide when the list is built. Building a fresh array on every bending frame would allocate each frame, which is a poor habit in Update. Instead I keep a private cached array and a routine that rebuilds it. The catch is timing. If the component is added and then has its slots filled in, OnEnable may run before the fields hold anything. So I rebuild the cache in OnEnable, again in Start, and again in reset. Start runs before the first Update, so by the time bendMaterial can run the cache reflects the real assignments. The apply routine also builds the cache if it has never been built. The cache is a private field, so Unity does not serialize it.

For null handling I keep the old behaviour for the named slots. Today an unassigned slot makes its SetFloat throw a NullReferenceException, and looping over the cached array does the same. The extra array is different: inspector arrays often have empty slots while they are being edited, so empty extra entries are skipped. Extras that are already in the list are also skipped, so listing a material twice does not make it get written twice.

The second part of the problem is what reset leaves behind. It zeroes curvature and setCurvature and clears curve. It leaves bendMat, bendingTime and velo alone. A caller that restarts the run calls reset and then sets curve back to true. If a bend was in progress, bendMat is still true. So on the very next frame bendMaterial runs again, SmoothDamp is fed the old velo, and the bend ends on the old bendingTime.

Take a concrete case. Curvature is about 0.0003 on its way to 0.0004, bendingTime is 6, and velo is positive. Today reset sets curvature to 0 and writes 0 to the materials. Once curve is true again, the next bendMaterial call starts from 0 with a leftover positive velocity, though its target is now 0. So the road bends again at once, and the bend stops after about six more seconds instead of twelve. With the change, reset also zeroes velo and bendingTime and clears bendMat. Curving then waits for the next roll in Update before any bend starts, and that bend starts from rest.

OnEnable has a smaller version of the same gap. It clears curve, zeroes the materials and zeroes varx, but it keeps the curvature field. Suppose curvature is 0.0004 when the component is re-enabled. The materials go flat while the field still says 0.0004. When curving is switched back on and bendMaterial runs, SmoothDamp starts from 0.0004, so the flat materials jump straight back to a full bend. The sky sphere adds roadman.curvature times 250 to its own varx, so it probably keeps reacting to a bend the road no longer shows. After the change, OnEnable zeroes curvature and the rest of the bend state too, and all readers agree the road is flat.

To avoid writing that state reset twice, I put it in one routine. It writes 0 to every bend material, zeroes curvature, setCurvature and velo, zeroes bendingTime, and clears bendMat and curve. OnEnable keeps its try block around the speed read, so a failure there still does not stop the flattening. Then it calls the routine, and then sets varx to 0 as it does today. reset calls the routine, then getLevelParameters, then restores the first level's speed and zeroes distanceElapsed, the same order as before. reset still leaves varx and timeCount alone. One caller already zeroes timeCount itself before calling reset.

I considered an alternative: keep the hand-written runs and only add the missing fields to reset. That fixes the leftover state but keeps three lists to maintain, and it still needs code changes for every new material. Pulling the set into one list is what removes the drift, so I am doing both together.

The bending path itself barely changes. bendMaterial still advances bendingTime, still eases with SmoothDamp over 12 / speed, and still ends a bend after 12 seconds while leaving curvature where it got to. Only its run of twenty-eight SetFloat calls becomes one call to the apply routine with the current curvature. Update, the curve roll, the level progression, the speed handling and the road pool predicates are untouched. The header comment needs to mention the extra materials and say that enabling and resetting clear the bend state, and the comment in reset needs the same correction.

Two things can be observed from outside. After reset or OnEnable, curvature is 0 and no bend is pending or in progress. And a material placed only in the extra array bends and flattens along with the named ones. The test that tracks the largest absolute road curvature keeps working, because curvature is still a public float that bendMaterial writes every bending frame.

A test should pin down three things. First, reset during a bend followed by setting curve to true gives curvature 0 on the next frame, and it stays 0 until Update's roll picks a new bend. Second, OnEnable with a nonzero curvature leaves the field at 0. Third, a material in the extra array has "_Curvature" equal to the road material's value after a bending frame, and 0 after reset. A fourth case can check that a null entry in the extra array is skipped without throwing.

@@ -2,8 +2,10 @@
  * Drives the world's scroll speed, level progression and a shared road-bend effect. Update adds
  * distance based on speed and advances LevelManager when that distance reaches its Time, then
  * reloads the level parameters. While curve is on, Update also picks a target curvature from time
- * to time, and bendMaterial eases the _Curvature of every listed material toward it. OnEnable and
- * reset set those materials back to zero. Speed is re-read from the level table on level start and
+ * to time, and bendMaterial eases the _Curvature of every bend material toward it. The bend
+ * materials are the named slots plus any extra materials listed in the inspector, gathered into
+ * one list. OnEnable and reset set those materials back to zero and drop any bend in progress,
+ * including its damping velocity and timer. Speed is re-read from the level table on level start and
  * when a power-up is deactivated, but a level change leaves it alone while HeadStart or SkyDrive
  * is active. IsroadFree and IsroadHFree serve as pool search predicates for road patches.
  */
@@ -49,6 +51,12 @@
 	public Material ind;
 	public Material rampArrow;
 	/// <summary>
+	/// Further materials that bend along with the named slots above. Empty entries and materials
+	/// already in the list are skipped.
+	/// </summary>
+	public Material[] extraBendMaterials;
+	private Material[] bendMaterialsCache;
+	/// <summary>
 	/// Three candidate target curvatures (negative, zero and positive); Update draws one of them
 	/// uniformly.
 	/// </summary>
@@ -81,6 +89,9 @@
 		matbend = new float[]{-0.0004f, 0, 0.0004f};
 		staytime = new float[]{5f, 10f, 7f};
 		stayTime = 5;
+		// Slots filled in after the component was enabled are picked up here, before the first
+		// bending frame.
+		collectBendMaterials();
 		// These subscriptions make speed return to the current level's value when a level starts
 		// or when HeadStart or SkyDrive ends.
 		LevelManager.Instance.OnLevelStart += new LevelManager.LevelStages(OnLevelStart);
@@ -117,35 +128,10 @@
 		catch (Exception _)
 		{
 		}
-		curve = false;
-		mat.SetFloat("_Curvature", 0f);
-		matObs.SetFloat("_Curvature", 0f);
-		matCoins.SetFloat("_Curvature", 0f);
-		enemydroneMat.SetFloat("_Curvature", 0f);
-		enemyshadowMat.SetFloat("_Curvature", 0f);
-		road2mat1.SetFloat("_Curvature", 0f);
-		road3mat1.SetFloat("_Curvature", 0f);
-		road3mat2.SetFloat("_Curvature", 0f);
-		road4mat1.SetFloat("_Curvature", 0f);
-		road4mat2.SetFloat("_Curvature", 0f);
-		workerdronemat1.SetFloat("_Curvature", 0f);
-		workerdronemat2.SetFloat("_Curvature", 0f);
-		platformLights.SetFloat("_Curvature", 0f);
-		centreObstacle.SetFloat("_Curvature", 0f);
-		cow.SetFloat("_Curvature", 0f);
-		dog.SetFloat("_Curvature", 0f);
-		obstacleshadow.SetFloat("_Curvature", 0f);
-		stumbleSides.SetFloat("_Curvature", 0f);
-		stumbleTransparent.SetFloat("_Curvature", 0f);
-		empGlow.SetFloat("_Curvature", 0f);
-		obstacleLight.SetFloat("_Curvature", 0f);
-		Magnet.SetFloat("_Curvature", 0f);
-		powerUpMaterial.SetFloat("_Curvature", 0f);
-		tunnelM.SetFloat("_Curvature", 0f);
-		suv.SetFloat("_Curvature", 0f);
-		ind.SetFloat("_Curvature", 0f);
-		powerupEffect.SetFloat("_Curvature", 0f);
-		rampArrow.SetFloat("_Curvature", 0f);
+		// Curvature, its target and any bend in progress are cleared along with the materials, so
+		// a later bend starts from a flat road.
+		collectBendMaterials();
+		clearBend();
 		varx = 0;
 	}
 	
@@ -221,34 +207,7 @@
 		// SmoothDamp eases toward setCurvature with a smooth time of 12 / speed, which is about 6
 		// seconds at speed 2. velo carries the damping velocity from frame to frame.
 		curvature = Mathf.SmoothDamp(curvature, setCurvature, ref velo, 12 / speed);
-		mat.SetFloat("_Curvature", curvature);
-		matObs.SetFloat("_Curvature", curvature);
-		matCoins.SetFloat("_Curvature", curvature);
-		enemydroneMat.SetFloat("_Curvature", curvature);
-		enemyshadowMat.SetFloat("_Curvature", curvature);
-		road2mat1.SetFloat("_Curvature", curvature);
-		road3mat1.SetFloat("_Curvature", curvature);
-		road3mat2.SetFloat("_Curvature", curvature);
-		road4mat1.SetFloat("_Curvature", curvature);
-		road4mat2.SetFloat("_Curvature", curvature);
-		workerdronemat1.SetFloat("_Curvature", curvature);
-		workerdronemat2.SetFloat("_Curvature", curvature);
-		platformLights.SetFloat("_Curvature", curvature);
-		centreObstacle.SetFloat("_Curvature", curvature);
-		cow.SetFloat("_Curvature", curvature);
-		dog.SetFloat("_Curvature", curvature);
-		obstacleshadow.SetFloat("_Curvature", curvature);
-		stumbleSides.SetFloat("_Curvature", curvature);
-		stumbleTransparent.SetFloat("_Curvature", curvature);
-		empGlow.SetFloat("_Curvature", curvature);
-		obstacleLight.SetFloat("_Curvature", curvature);
-		Magnet.SetFloat("_Curvature", curvature);
-		powerUpMaterial.SetFloat("_Curvature", curvature);
-		tunnelM.SetFloat("_Curvature", curvature);
-		suv.SetFloat("_Curvature", curvature);
-		ind.SetFloat("_Curvature", curvature);
-		powerupEffect.SetFloat("_Curvature", curvature);
-		rampArrow.SetFloat("_Curvature", curvature);
+		applyCurvature(curvature);
 		// A bend ends after 12 seconds of bending, but curvature stays at the value it reached
 		// until the next bend or a reset.
 		if (bendingTime > 12)
@@ -260,58 +219,71 @@
 	
 	public virtual void reset()
 	{
-		mat.SetFloat("_Curvature", 0f);
-		matObs.SetFloat("_Curvature", 0f);
-		matCoins.SetFloat("_Curvature", 0f);
-		enemydroneMat.SetFloat("_Curvature", 0f);
-		enemyshadowMat.SetFloat("_Curvature", 0f);
-		road2mat1.SetFloat("_Curvature", 0f);
-		road3mat1.SetFloat("_Curvature", 0f);
-		road4mat1.SetFloat("_Curvature", 0f);
-		road4mat2.SetFloat("_Curvature", 0f);
-		road3mat2.SetFloat("_Curvature", 0f);
-		workerdronemat1.SetFloat("_Curvature", 0f);
-		workerdronemat2.SetFloat("_Curvature", 0f);
-		platformLights.SetFloat("_Curvature", 0f);
-		centreObstacle.SetFloat("_Curvature", 0f);
-		cow.SetFloat("_Curvature", 0f);
-		dog.SetFloat("_Curvature", 0f);
-		obstacleshadow.SetFloat("_Curvature", 0f);
-		stumbleSides.SetFloat("_Curvature", 0f);
-		stumbleTransparent.SetFloat("_Curvature", 0f);
-		empGlow.SetFloat("_Curvature", 0f);
-		obstacleLight.SetFloat("_Curvature", 0f);
-		Magnet.SetFloat("_Curvature", 0f);
-		powerUpMaterial.SetFloat("_Curvature", 0f);
-		tunnelM.SetFloat("_Curvature", 0f);
-		suv.SetFloat("_Curvature", 0f);
-		ind.SetFloat("_Curvature", 0f);
-		rampArrow.SetFloat("_Curvature", 0f);
-		powerupEffect.SetFloat("_Curvature", 0f);
+		collectBendMaterials();
+		clearBend();
+		getLevelParameters();
+		// Speed returns to the first level's value and distance restarts from zero. Curvature, its
+		// target and the damping velocity are zeroed, a bend in progress is dropped with its timer
+		// and curve is cleared, so nothing of the old bend carries over once curving resumes.
+		speed = LevelManager.Instance.Speed[0];
+		distanceElapsed = 0;
+	}
+	
+	public virtual void SkyDriveOnDeactivate()
+	{
+		speed = LevelManager.Instance.Speed[LevelManager.Instance.CurrentLevelIndex];
+	}
+	
+	public virtual void HeadStartOnDeactivate()
+	{
+		speed = LevelManager.Instance.Speed[LevelManager.Instance.CurrentLevelIndex];
+	}
+	
+	public virtual void OnLevelStart()
+	{
+		if (!PowerUpManager.Instance[PowerUpManager.Instance.HeadStart].IsActive && !PowerUpManager.Instance[PowerUpManager.Instance.SkyDrive].IsActive)
+			speed = LevelManager.Instance.Speed[LevelManager.Instance.CurrentLevelIndex];
+	}
+	
+	public virtual void collectBendMaterials()
+	{
+		// The named slots come first, then the extra materials. An unassigned named slot still
+		// fails when it is written, as before; empty or repeated extra entries are skipped.
+		var list = new System.Collections.Generic.List<Material>(new Material[]{
+			mat, matObs, matCoins, enemydroneMat, enemyshadowMat,
+			road2mat1, road3mat1, road3mat2, road4mat1, road4mat2,
+			workerdronemat1, workerdronemat2, platformLights, centreObstacle,
+			cow, dog, obstacleshadow, stumbleSides, stumbleTransparent,
+			empGlow, obstacleLight, Magnet, powerUpMaterial, tunnelM,
+			suv, ind, powerupEffect, rampArrow});
+		if (extraBendMaterials != null)
+		{
+			foreach (Material extra in extraBendMaterials)
+			{
+				if (extra != null && !list.Contains(extra))
+					list.Add(extra);
+			}
+		}
+		bendMaterialsCache = list.ToArray();
+	}
+	
+	public virtual void applyCurvature(float value)
+	{
+		if (bendMaterialsCache == null)
+			collectBendMaterials();
+		for (int i = 0; i < bendMaterialsCache.Length; i++)
+			bendMaterialsCache[i].SetFloat("_Curvature", value);
+	}
+	
+	public virtual void clearBend()
+	{
+		applyCurvature(0f);
 		curvature = 0;
 		setCurvature = 0;
+		velo = 0;
+		bendingTime = 0;
+		bendMat = false;
 		curve = false;
-		getLevelParameters();
-		// Speed returns to the first level's value and distance restarts from zero. Curvature and
-		// its target are zeroed and curve is cleared, so no bend continues.
-		speed = LevelManager.Instance.Speed[0];
-		distanceElapsed = 0;
-	}
-	
-	public virtual void SkyDriveOnDeactivate()
-	{
-		speed = LevelManager.Instance.Speed[LevelManager.Instance.CurrentLevelIndex];
-	}
-	
-	public virtual void HeadStartOnDeactivate()
-	{
-		speed = LevelManager.Instance.Speed[LevelManager.Instance.CurrentLevelIndex];
-	}
-	
-	public virtual void OnLevelStart()
-	{
-		if (!PowerUpManager.Instance[PowerUpManager.Instance.HeadStart].IsActive && !PowerUpManager.Instance[PowerUpManager.Instance.SkyDrive].IsActive)
-			speed = LevelManager.Instance.Speed[LevelManager.Instance.CurrentLevelIndex];
 	}
 	
 	public virtual void Main()
